Over a BP connection, the number of attempts at reading a device's identity depends only on the port type, so a caller cannot ask for more on an unreliable line or fewer for a quick probe. Let callers choose the number, keeping today's behaviour when they don't.

ExecuteEmbeddedBp sets numOfRetries to 1 and raises it to 10 only when connection.Port is a SerialCanPortClass. The comment above it describes the rest: success sets the counter to 0 to leave the loop, and the final failure rethrows its exception. Nothing outside the method can influence that number. A caller on some other noisy port gets one chance at the identity, and a caller probing for a device on a SerialCanPortClass port has to sit through up to ten failures before hearing that nothing answers.

I want a settable IdentityTries property on the job, with 0 as its initial value, meaning the port decides as it does now. A further constructor argument would also work, but receiveInternalDeviceId already comes in that way, and a second optional value would mean either more overloads or a changed signature. A property leaves existing construction alone. I also prefer it to extending the port type check, because the right number depends on what the caller is doing as much as on the hardware.

An explicit value has to win over the port check in both directions, so it is tested first and the SerialCanPortClass check becomes the alternative. With IdentityTries at 3, a SerialCanPortClass port gets 3 tries where it gets 10 today, and any other port gets 3 where it gets 1. Left at 0, the two cases still give 10 and 1. A negative number makes no sense as a count, and a counter starting below 1 would probably skip the identity read altogether, so anything not above 0 falls back to the port's choice.

The comment speaks of the 10th failure, which stops being accurate once the count can vary, so it needs rewording. The property's summary should say that it concerns BP only. A test should pin the default counts for both kinds of port, an explicit 1 on a SerialCanPortClass port, an explicit 3 elsewhere with success on the third try, and a negative value acting like 0.

@@ -19,6 +19,17 @@
 		/// Flag which indicates if the internal device id should be received as well.
 		/// </summary>
 		private bool receiveInternalDeviceId;
+
+		private int identityTries = 0;
+
+		/// <summary>
+		/// Number of tries for the identity read over BP. With 0 or less the port type decides.
+		/// </summary>
+		public int IdentityTries
+		{
+			get { return identityTries; }
+			set { identityTries = value; }
+		}
 
 		/// <summary>
 		/// Passes false, so callers using this constructor skip the internal id read.
@@ -68,10 +79,15 @@
 
 		public override void ExecuteEmbeddedBp(BpConnectionClass connection)
 		{
-			// One try by default; on a SerialCanPortClass port up to 10. Success sets the counter
-			// to 0 to leave the loop, and the 10th failure rethrows the last exception.
+			// IdentityTries wins if set. Otherwise one try, or up to 10 on a SerialCanPortClass
+			// port. Success sets the counter to 0 to leave the loop, and the failure of the final
+			// try rethrows its exception.
 			int  numOfRetries = 1;
-			if (connection.Port is SerialCanPortClass)
+			if (identityTries > 0)
+			{
+				numOfRetries = identityTries;
+			}
+			else if (connection.Port is SerialCanPortClass)
 			{
 				numOfRetries = 10;
 			}
